In the job list with the detail pane beside it, applying a filter always opens the first job of the resulting list, even when the job the user had open is still in that list. Someone working on a job further down loses their place each time they narrow or widen the list and has to find the job again. Filtering should keep that job open whenever it is still listed, and show it with the same level of detail as before. If it has dropped out, or the user was last adding a new job, the first job should open as it does today.

After a filter is applied, the view awaits the base filter work and then calls LoadFirstJobAsync, which clears the detail pane and takes ViewModel.Jobs.FirstOrDefault(). The same call follows when the filter screen returns with a positive result. Neither path asks which job was open beforehand, so the first row wins every time. That is reasonable when the view has just started, but it is a poor answer once someone has picked a job themselves.

The information needed is small: which job was opened last, and whether its detail was loaded at the time. DoEditJobAsync is the right place to learn both, because it receives the entity and the loadJobDetail flag and already sets ViewModel.SelectedJobId once Edit finishes. Recording the job at that same point means a job whose opening throws is never remembered as open, and the memory and the highlighted row are set together.

The obvious alternative is to read ViewModel.SelectedJobId when the list has been reloaded. I don't trust it there: the existing remark says the selected item is set after clearing navigation, which suggests that clearing probably resets it, and LoadFirstJobAsync performs a clear of its own. Capturing the id in each caller before its first clear would work, but it would duplicate the step and fail if one of those paths runs inside another. Two private fields avoid depending on that order.

The lookup has to go through the current list and compare ids. A filtered list may well contain new JobEntity instances, so comparing references could miss a job that is plainly still there, and reopening the remembered instance directly could show old data or a job the filter has excluded. Finding the match in ViewModel.Jobs gives the current instance, and finding none falls through to the existing first-job code. An empty list therefore still opens nothing.

Take a list with ids 3, 7 and 9 where the user opens job 7, and a filter that leaves 3 and 7. Today FirstOrDefault() returns job 3 and the pane switches to it; with the change, job 7 is matched and reopened. If the filter leaves 3 and 9 instead, there is no match and job 3 opens in both cases. Job 3 then becomes the remembered job, so widening the filter afterwards stays on 3 rather than jumping back to 7. I think that is right, since the pane should follow what it last showed.

The level of detail matters too. A job opened automatically goes through with loadJobDetail: false, while DoEditJobAsync defaults to true. Reopening everything with false could leave a deliberately chosen job with less on screen than before, and reopening everything with true would add a load when the automatically opened first job is merely kept. Passing back the remembered flag avoids both, and keeping the first job behaves just as it does now.

Adding a job needs its own handling. If the user opens job 7 and then starts a new one, job 7 is no longer what they are working on, so the remembered job is forgotten just before DoAddJobAsync runs and the next filter opens the first job, as today. This happens only once the pane has been cleared; if clearing is refused, the method returns earlier and the memory stays intact. The flyout view creates this list with nothing but its view model, and that construction needs no change.

Tests should pin down the kept job when it is still listed under a new instance, the fallback when it is filtered out, the flag being true for a picked job and false for an automatic one, and the first job opening after an add. Since the loading method no longer always picks the first row, its name, its summary and the remarks at both call sites have to say so. Whether the base refresh also ends up in the filter step still has to be checked; if it does, it gains the same behaviour without further work.

@@ -15,6 +15,11 @@
     /// returns the WorkspaceFacade containing a JobDetailView
     /// </summary>
     public Func<IWorkspace?>? GetDetailWorkspaceFunc { get; set; }
+
+    // The job opened last in the detail pane, and whether its detail was loaded at the time, so
+    // that filtering the list can keep it open.
+    JobEntity? _openedJob;
+    bool _openedJobDetailLoaded;
 
     // Show fab on the bottom left to workaround
     public override LayoutOptions FloatingActionButtonPosition => LayoutOptions.Start;
@@ -48,9 +53,9 @@
         }
 
         await base.FilterListAsync(filter);
-        // Once the filtered list is loaded, the first job opens in the detail pane, keeping the
-        // pane in step with the new list.
-        await LoadFirstJobAsync();
+        // Once the filtered list is loaded, the job opened last stays in the detail pane if it is
+        // still listed; otherwise the first job opens, keeping the pane in step with the new list.
+        await LoadOpenedOrFirstJobAsync();
     }
 
     /// <inheritdoc />
@@ -66,8 +71,9 @@
 
         if (result)
         {
-            // load the first job on the list when returned from showing the filters (e.g. coming from tasks flyout)
-            await LoadFirstJobAsync();
+            // load the job opened last, or the first job on the list, when returned from showing the filters
+            // (e.g. coming from tasks flyout)
+            await LoadOpenedOrFirstJobAsync();
         }
 
         return result;
@@ -93,18 +99,34 @@
             return;
         }
 
+        // A new job takes over the detail pane, so there is no listed job left to keep open.
+        _openedJob = null;
+
         await DoAddJobAsync();
     }
 
     /// <summary>
-    /// Loads first item on to the flyout detail 
+    /// Loads the job opened last on to the flyout detail, or the first item when that job is not
+    /// on the list
     /// </summary>
-    async Task LoadFirstJobAsync()
+    async Task LoadOpenedOrFirstJobAsync()
     {
         // This clear runs again even when the caller has just cleared, because this method is also
         // reached after the base filter and refresh work.
         if (!await this.ClearDetailNavigationAsync())
         {
+            return;
+        }
+
+        // Matched by id, because a reloaded list may hold new instances of the same jobs.
+        var jobToKeep = _openedJob is { } openedJob
+            ? ViewModel.Jobs.FirstOrDefault(job => job.Id == openedJob.Id)
+            : null;
+
+        if (jobToKeep is not null)
+        {
+            // Reopened the way it was opened before, with or without its detail loaded.
+            await DoEditJobAsync(jobToKeep, _openedJobDetailLoaded);
             return;
         }
 
@@ -141,5 +163,8 @@
 
         //sets selectedItem after clearing navigation 
         ViewModel.SelectedJobId = jobEntity.Id;
+
+        _openedJob = jobEntity;
+        _openedJobDetailLoaded = loadJobDetail;
     }
 }
